An end marker closes the most recently started move range even when its w:id belongs to a different one, so overlapping ranges lose their open range too early. An end marker with another range's id should leave the open range alone, while matching ends still close it.

Each start marker overwrites `mParseState.MoveRangeData` with its own name and id, and each end marker sets it to null without looking at the id it has just read. That works while ranges follow one another, but not when they overlap. Take a start with id 0, a start with id 2, then an end with id 0. Today that end sets the state to null although range 2 is still open, so content between there and the end with id 2 probably gets no move data. With the new check, the end with id 0 leaves range 2 in place and the end with id 2 clears it.

The comparison needs the id of the open range. I keep the attribute text from the start in the parser and compare it with the text on the end, because that relies on nothing about how `MoveRangeId` defines equality. The text must therefore match exactly: "02" does not close "2". Both end kinds go through one helper so the rule cannot drift between them.

The parser is built with a state object that is shared, so another parser instance may have opened the current range. The remembered id would then say nothing about it. I also keep the `MoveRangeData` object this parser stored, and only hold a range open when the state still contains that very object. In every other case an end clears the state as it does now. A full stack of open ranges would go further and bring range 0 back after a nested range 2 ends, but the state holds a single range, so I leave that alone.

A mismatched end still yields its own end marker; only the state differs. One consequence is that a range whose matching end is missing stays open until another start replaces it. Tests should cover a plain start and end pair, the overlapping 0 and 2 sequence for both end kinds, and a range opened through a second parser on the same state.

@@ -1,7 +1,7 @@
 /*
  * Turns the four move-range marker elements into start and end markers. Each start records the
- * open move range, with its name and id, in the ParseState passed to the constructor, and each end
- * clears it.
+ * open move range, with its name and id, in the ParseState passed to the constructor, and an end
+ * clears it unless this parser opened that range under another id.
  */
 using Lornetec.Docx.Model.Content.Custom;
 using System.Collections.Generic;
@@ -17,17 +17,31 @@
     internal class MoveRangeParser : IParser
     {
         private readonly ParseState mParseState;
+        private MoveRangeData mOpenRange;
+        private string mOpenRangeId;
 
         public MoveRangeParser(ParseState state)
         {
             mParseState = state;
         }
 
+        private void CloseRange(string rawId)
+        {
+            // The remembered id only describes the range this parser opened. The state is shared, so
+            // a range that came from elsewhere is closed by any end.
+            var openedHere = ReferenceEquals(mParseState.MoveRangeData, mOpenRange);
+            if (openedHere && rawId != mOpenRangeId)
+                return;
+
+            mParseState.MoveRangeData = null;
+        }
+
         public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
         {
             // Every marker requires w:id, so an element without one fails here before its name is
             // checked.
-            var id = MoveRangeId.From(element.Attribute(XNames.W.id).AssertNotNull().Value);
+            var rawId = element.Attribute(XNames.W.id).AssertNotNull().Value;
+            var id = MoveRangeId.From(rawId);
 
             switch (element.Name.LocalName)
             {
@@ -40,7 +54,9 @@
                     var date = element.Attribute(XNames.W.date)?.Value;
                     var name = element.Attribute(XNames.W.name).AssertNotNull().Value;
 
-                    mParseState.MoveRangeData = new MoveRangeData(name, id);
+                    mOpenRange = new MoveRangeData(name, id);
+                    mOpenRangeId = rawId;
+                    mParseState.MoveRangeData = mOpenRange;
 
                     yield return element.Name == XNames.W.moveFromRangeStart
                         ? new MoveFromRangeStart(id, user, date, name)
@@ -48,13 +64,11 @@
                     break;
                 }
                 case "moveFromRangeEnd":
-                    // Both end kinds clear the open range without comparing ids, so any end closes
-                    // whichever start came last.
-                    mParseState.MoveRangeData = null;
+                    CloseRange(rawId);
                     yield return new MoveFromRangeEnd(id);
                     break;
                 case "moveToRangeEnd":
-                    mParseState.MoveRangeData = null;
+                    CloseRange(rawId);
                     yield return new MoveToRangeEnd(id);
                     break;
                 default:
